Formatting a whole day, body and header alike, means setting Appearance and HeaderAppearance separately on every DayLook and keeping the two in step by hand. Add an opt-in boolean property, HeaderFollowsAppearance, off by default.

While it is on, the header uses the day's appearance: HeaderAppearance and HasHeaderAppearance answer for it, and header change notifications accompany the day's. Assigning a different header appearance, or resetting the header, switches it off. Any separate header appearance is kept aside meanwhile, but not written to designer code. With the option off, nothing changes for existing callers.

A DayLook carries two independent holders, m_appearance for the day and m_headerAppearance for its header. Nothing links them. HasHeaderAppearance looks only at the header's holder, the HeaderAppearance getter returns only what that holder gives, and a change to the day's appearance is announced only under PropertyIds.Appearance. Anyone who wants the header to look like the rest of the day has to assign both properties and remember to do it again whenever the first one is replaced.

Take day 7 with an appearance A assigned to Appearance and nothing done to the header. Today HasHeaderAppearance is false because m_headerAppearance is still null, and reading HeaderAppearance goes to the header's own holder and not to A. Assigning A to HeaderAppearance as well makes both agree, but only until someone assigns B to Appearance. Then the setter stores B and notifies PropertyIds.Appearance, while the header is still on A.

With the option on, the same day 7 answers differently. HasHeaderAppearance gives true as soon as A is assigned to the day, HeaderAppearance returns A, and assigning B raises PropertyIds.Appearance followed by PropertyIds.HeaderAppearance. Reading the header then returns B without any further work by the caller. That is the behaviour I want, and it needs only a boolean and a consistent answer from each member that deals with the header.

The first design question is when the shared appearance applies. The tempting rule is to fall back to the day only when the header has no appearance of its own. I reject it because a plain read of HeaderAppearance already creates the header's holder, and that read probably makes the holder create an appearance too. A property grid that merely lists the property could then defeat the option. So the rule is unconditional: while the option is on, the day's appearance wins, and whatever the header had is left in its holder for when the option goes off again.

Another possibility is to copy the day's appearance into the header's holder each time it is set. That would blur the line between a header formatted on purpose and one that only mirrors the day, and turning the option off could not bring back the earlier header. Redirecting in the getter keeps the two holders honest and leaves no stale copy to track.

The header's setter needs a clear meaning while following. Storing a value and then still returning the day's appearance on the next read would be baffling, so assigning a different appearance ends the following and stores the value. Assigning the object the header already shares is a no-op, which matches how the setter treats a repeated value today. I test HasAppearance before comparing so that the assignment does not go through the day's lazy getter just to make the comparison.

There is a trap in that setter. Suppose the header had its own appearance H, the option was turned on, and H is then assigned again. The present condition sees that the holder already contains H and raises nothing, yet the visible header moves from A to H. Remembering that the header was following and letting that alone satisfy the condition makes the notification go out.

Once HasHeaderAppearance can be true on the strength of the day's holder, the places that use it as a guard for m_headerAppearance stop being safe. ResetHeaderAppearance calls Reset on that holder directly after the check, and OnSubObjectPropChanged reads its RootAppearance. With the option on and the header never touched, both would hit a null reference. The reset therefore tests the header's holder itself, and the sub-object handler looks at the header's holder only when the header is not following.

Resetting the header should leave it empty, which cannot be true while it still shows the day's appearance. So ResetHeaderAppearance switches the option off, clears the header's own appearance if there is one, and notifies once if either applied. Reset reaches this through its existing call, so the collections of days that call dayLook.Reset() get a day with the option off as well. When a following day has an appearance, a full Reset raises the header notification twice, once with the day and once for the header itself. I accept that, since suppressing one would complicate the order for very little.

Notifications matter as much as the values, because listeners probably repaint or mark the designer dirty on them. There are three ways the day's appearance changes: assignment, reset, and a change inside the appearance that arrives through OnSubObjectPropChanged. Each must also raise PropertyIds.HeaderAppearance while following, and the sub-object case should pass the same propChange along. Conversely, changes inside the header appearance that has been set aside should stay silent, since the header is not showing it. The option's own setter raises PropertyIds.HeaderAppearance too, because what toggling it changes is the header's look, and I would rather use an existing id than assume another one can be had.

Designer code needs care. HeaderAppearance is marked as Visible for serialization, so while following the designer could write an assignment of the shared object to the header. If the day's appearance were later given another value in code that runs before the option is set, the header's holder would hold a stale leftover. A ShouldSerializeHeaderAppearance method that answers false while following prevents that, and it answers true otherwise, which is also what the component model assumes when a writable property has neither such a method nor a default value. The cost is that a header appearance set aside is not saved in designer code, so the method's comment says so. The new property takes a default value of false, so days that do not use it gain no designer line.

The new field also touches runtime serialization. If day looks are stored with the binary formatter, data written earlier lacks the field, and a plain new field would make loading fail. Marking it as an optional field lets such data load with the option at false. I write the attribute with its full namespace because it is needed in this single place.

Existing callers keep their results. With the flag false, the getter goes straight on to the present code, the setter's extra condition contributes nothing, both reset methods raise what they raise now, and the sub-object handler forwards the same two cases. Still to be checked is whether the collections decide which days to persist by looking at HasAppearance alone. If they do, a day that has only the option set and no appearance may not be saved, though such a day has no formatting to lose.

A test should pin the default first: with A on the day, the option off and the header untouched, HasHeaderAppearance is false. With the option on it should check that both properties return the same object, that replacing A with B raises both ids in order, and that turning the option off brings back an earlier H. It should also assign H while following and expect the option off plus a header notification, and call ResetHeaderAppearance and Reset on a following day whose header was never touched, which is where a careless version would fail on null. Finally, ShouldSerializeValue on the HeaderAppearance property descriptor should be false only while following.

@@ -26,6 +26,13 @@
 
 		private MonoAppearanceHolder m_appearance = null;
 		private MonoAppearanceHolder m_headerAppearance = null;
+
+		/// <summary>
+		/// Optional, so that data serialized without this field still loads with the option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_headerFollowsAppearance = false;
+
 		private readonly int dayNumber = 0;
 
 		#endregion //Private Members
@@ -110,18 +117,27 @@
 
 					m_appearance.Appearance = value;
 					this.NotifyPropChange( PropertyIds.Appearance );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns or sets appearance properties for the header of the day.
+
+					// A header that follows the day has changed along with it.
+					if ( this.m_headerFollowsAppearance )
+						this.NotifyPropChange( PropertyIds.HeaderAppearance );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets appearance properties for the header of the day. While
+		/// HeaderFollowsAppearance is true this is the day's own Appearance; assigning a
+		/// different appearance sets HeaderFollowsAppearance to false.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public MonoAppearanceBase HeaderAppearance
 		{
 			get
 			{
+				if ( this.m_headerFollowsAppearance )
+					return this.Appearance;
+
 				if ( this.m_headerAppearance == null )
 				{
 					this.m_headerAppearance = new MonoAppearanceHolder();
@@ -134,7 +150,16 @@
 			}
 			set
 			{
-				if ( this.m_headerAppearance == null
+				// While the header follows the day, assigning the shared appearance changes
+				// nothing; any other value gives the header its own appearance again.
+				bool wasFollowing = this.m_headerFollowsAppearance;
+				if ( wasFollowing && this.HasAppearance && value == this.m_appearance.Appearance )
+					return;
+
+				this.m_headerFollowsAppearance = false;
+
+				if ( wasFollowing
+					|| this.m_headerAppearance == null
 					|| false == this.m_headerAppearance.HasAppearance
 					|| value != this.m_headerAppearance.Appearance )
 				{
@@ -176,7 +201,38 @@
 		{
 			get
 			{
+				// A header that follows the day has an appearance exactly when the day has one.
+				if ( this.m_headerFollowsAppearance )
+					return this.HasAppearance;
+
 				return this.m_headerAppearance != null && this.m_headerAppearance.HasAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the header of the day uses the day's Appearance instead of an
+		/// appearance of its own. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A header appearance that was set before is kept while this is true, and is used again
+		/// when it is set back to false.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool HeaderFollowsAppearance
+		{
+			get
+			{
+				return this.m_headerFollowsAppearance;
+			}
+			set
+			{
+				if ( value != this.m_headerFollowsAppearance )
+				{
+					this.m_headerFollowsAppearance = value;
+
+					// What changes for listeners is the look of the header.
+					this.NotifyPropChange( PropertyIds.HeaderAppearance );
+				}
 			}
 		}
 
@@ -235,6 +291,9 @@
 			{
 				this.m_appearance.Reset( );
 				this.NotifyPropChange( PropertyIds.Appearance );
+
+				if ( this.m_headerFollowsAppearance )
+					this.NotifyPropChange( PropertyIds.HeaderAppearance );
 			}
 		}
 
@@ -244,20 +303,35 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetHeaderAppearance( )
 		{
-			if ( this.HasHeaderAppearance )
-			{
-				this.m_headerAppearance.Reset( );
+			// HasHeaderAppearance may answer for the day's appearance, so the header's own holder
+			// is checked here. An empty header no longer follows the day.
+			bool hasOwnAppearance = this.m_headerAppearance != null && this.m_headerAppearance.HasAppearance;
+			if ( this.m_headerFollowsAppearance || hasOwnAppearance )
+			{
+				this.m_headerFollowsAppearance = false;
+				if ( hasOwnAppearance )
+					this.m_headerAppearance.Reset( );
+
 				this.NotifyPropChange( PropertyIds.HeaderAppearance );
 			}
 		}
 
 		/// <summary>
+		/// Keeps the shared appearance from being written a second time as the header's own. A
+		/// header appearance set aside while the header follows the day is not written either.
+		/// </summary>
+		protected bool ShouldSerializeHeaderAppearance( )
+		{
+			return !this.m_headerFollowsAppearance;
+		}
+
+		/// <summary>
 		/// Resets property values to Empty.
 		/// </summary>
 		public void Reset( )
 		{
 			// Resets the tag and both appearances; each appearance notifies only if it had a
-			// value.
+			// value, and the header also notifies if it was following the day.
 			this.ResetTag();
 			this.ResetAppearance( );
 			this.ResetHeaderAppearance( );
@@ -276,12 +350,19 @@
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			// Only changes whose source is the holder's root appearance are forwarded, each under
-			// the property id for its own holder.
+			// the property id for its own holder. While the header follows the day, changes of the
+			// day's appearance are forwarded under both ids and the header's holder is ignored.
 			if ( this.HasAppearance
 				&& propChange.Source == this.m_appearance.RootAppearance )
+			{
 				this.NotifyPropChange( PropertyIds.Appearance, propChange );
 
-			if ( this.HasHeaderAppearance
+				if ( this.m_headerFollowsAppearance )
+					this.NotifyPropChange( PropertyIds.HeaderAppearance, propChange );
+			}
+
+			if ( !this.m_headerFollowsAppearance
+				&& this.HasHeaderAppearance
 				&& propChange.Source == this.m_headerAppearance.RootAppearance )
 				this.NotifyPropChange( PropertyIds.HeaderAppearance, propChange );
 		}
